Looking up touch time relationships for a specific brand returns that brand's rows mixed with the rows stored for all brands. The result does not say which row is which, so a caller cannot tell the brand's own touch time from the general one it is meant to refine.

Please let a caller ask for the brand's own rows to take the place of the general ones, still getting the general rows when the brand has none. This must be opt-in: existing calls keep returning the same rows in the same order, and brand 0 still matches every brand.

GetTouchTimeRelationships filters on component, service and problem, and then on brand with a three-way condition: a BrandID of 0 takes everything, and any other value takes rows of that brand plus rows stored with brand 0. The comment above the query says as much, with BrandID 5 returning the rows for 5 and for 0 together. The rows come back ordered by TouchTimeID, so the brand plays no part in their order either.

The mixture would be harmless if a caller could sort it out afterwards, but it cannot. Only TouchTimeID is selected, the other three IDs are copied from the arguments, and the brand is dropped. Two TouchTimeRelationship objects from one call therefore differ in nothing this method sets except TouchTimeID. The information needed to prefer a brand's own row exists in the table and is lost inside this method, so this is where the choice has to be offered.

I want the choice to be an option and not a new rule. Some callers probably rely on getting both kinds of row, and I would have to check each of them before changing what the four-argument call returns. So that signature stays and forwards to an overload with one more argument, BrandOverridesShared, set to false. An optional parameter on the existing method would read more briefly, but it would change the compiled signature, and an overload avoids that for any assembly built against the present one.

Another way would be to put the brand on each TouchTimeRelationship and leave the preference to callers. That type is defined elsewhere, I would have to check whether it has a member for the brand, and every caller would then repeat the same fallback logic. Doing it all in SQL with a NOT EXISTS subquery is also possible, but it repeats the component, service and problem conditions inside an already long string. Reading BrandID along with TouchTimeID and deciding over the rows in memory keeps the WHERE and ORDER BY clauses exactly as they are, and needs only one query.

Take three rows for the same component, service and problem: touch time 11 with brand 0, 12 with brand 5, and 13 with brand 0. Today a call with BrandID 5 gives 11, 12, 13, and the four-argument call goes on giving that. With the option on, the same call gives only 12. With BrandID 7, which has no row of its own, the option gives 11 and 13, the same as without it, so a brand that nobody has set up still gets the general touch times.

BrandID 0 needs care. It means any brand, not a brand with its own rows, so there is nothing to prefer, and dropping the rows stored with 0 would be wrong. I leave the option without effect there: the example still gives 11, 12 and 13. That test also comes before any brand value is converted. With BrandID 0 the query accepts rows whatever their brand, including a NULL one, and Convert.ToInt32 would throw on DBNull. For any other BrandID the query only lets through rows equal to that brand or to 0, so the conversion has a real value to work on.

The meaning of brand 0 is so far written only into the query and its comment. Now that the C# side compares against it too, I give it a named constant, SharedTouchTimeBrandID, and leave the literals in the query text alone. The comment saying that only TouchTimeID is selected stops being true, so it has to explain why BrandID is read and that it still does not reach the result.

Tests should pin down the example: the four-argument call with BrandID 5 returns all three rows in TouchTimeID order, the option reduces them to 12, BrandID 7 falls back to 11 and 13, and BrandID 0 returns everything with the option on or off. A case with two rows for brand 5 is worth adding, because the option should keep both of them and not just the first. A row with a NULL brand read under BrandID 0 would guard the order of the checks.

@@ -12,6 +12,9 @@
 {
     public partial class clsDataAccess
     {
+        // TouchTimeRelationships rows stored with this brand are shared by all brands.
+        private const int SharedTouchTimeBrandID = 0;
+
         /// <summary>The payment terms with the code; null when there are none.</summary>
         public PayTerms GetPayTermByCode(string PayTermsCode)
         {
@@ -71,14 +74,30 @@
 
         public TouchTimeRelationshipList GetTouchTimeRelationships(int ComponentID, int ServiceID, int ProblemID, int BrandID)
         {
+            return GetTouchTimeRelationships(ComponentID, ServiceID, ProblemID, BrandID, false);
+        }
+
+        /// <summary>
+        /// The touch times of the component, service and problem. With BrandOverridesShared the
+        /// brand's own rows replace the rows shared by all brands, which are then returned only
+        /// when the brand has none. The option has no effect for a BrandID of 0.
+        /// </summary>
+        public TouchTimeRelationshipList GetTouchTimeRelationships(int ComponentID, int ServiceID, int ProblemID, int BrandID, bool BrandOverridesShared)
+        {
             TouchTimeRelationshipList oList = new TouchTimeRelationshipList();
-            // A BrandID of 0 matches every brand; any other value takes rows of that brand plus
-            // rows stored with brand 0, so BrandID 5 returns the rows for 5 and for 0 together.
-            foreach (DataRow row in ReadTable("SELECT TouchTimeID FROM TouchTimeRelationships WHERE ComponentID = @p0 AND ServiceID = @p1 AND ProblemID = @p2 " +
-                "AND (@p3 = 0 OR BrandID = @p3 OR BrandID = 0) ORDER BY TouchTimeID", ComponentID, ServiceID, ProblemID, BrandID).Rows)
+            // A BrandID of 0 matches every brand; any other value reads rows of that brand plus
+            // rows stored with brand 0, so BrandID 5 reads the rows for 5 and for 0 together.
+            DataTable table = ReadTable("SELECT TouchTimeID, BrandID FROM TouchTimeRelationships WHERE ComponentID = @p0 AND ServiceID = @p1 AND ProblemID = @p2 " +
+                "AND (@p3 = 0 OR BrandID = @p3 OR BrandID = 0) ORDER BY TouchTimeID", ComponentID, ServiceID, ProblemID, BrandID);
+            // BrandID 0 is ruled out before any row's brand is converted, as only that search can
+            // read rows with a NULL brand.
+            bool bSkipShared = BrandOverridesShared && BrandID != SharedTouchTimeBrandID && HasBrandRow(table, BrandID);
+            foreach (DataRow row in table.Rows)
             {
-                // Only TouchTimeID is selected; the other IDs are copied from the arguments, and
-                // the brand is not kept.
+                if (bSkipShared && Convert.ToInt32(row["BrandID"]) == SharedTouchTimeBrandID)
+                    continue;
+                // BrandID is read only to tell the shared rows apart and is not kept; the other
+                // IDs are copied from the arguments.
                 oList.Add(new TouchTimeRelationship { TouchTimeID = Convert.ToInt32(row["TouchTimeID"]), ComponentID = ComponentID, ServiceID = ServiceID, ProblemID = ProblemID });
             }
             return oList;
@@ -110,5 +129,16 @@
             // null.
             return o == null ? null : new TouchTime { TouchTimeID = TouchTimeID, Time = Convert.ToInt32(o) };
         }
+
+        // True when at least one of the rows is stored with the brand itself.
+        private static bool HasBrandRow(DataTable table, int BrandID)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (Convert.ToInt32(row["BrandID"]) == BrandID)
+                    return true;
+            }
+            return false;
+        }
     }
 }
